The transfer report mishandles its date range. The end date is compared as an exact moment, so when it is given as a plain date, every transfer dated later that same day is left out of the list. A time of day in the start date likewise hides earlier transfers of the first day. Both days should count in full, whatever time the bounds carry.

A short period also costs as much reading as the whole history, because every transfer and every detail row is loaded first. A narrow report should read only what it needs. Quantity and price totals must stay the same.

The report method loads the whole DepEnteghal table and the whole DepEnteghalDet table into lists, and only then looks at the filter. The filter is a Where over the master list, with three parts: Status, DateFrom and DateTo. Both the wrong rows and the wasted reading come from this one step, which applies the period too literally and too late.

Too literally first. The upper test is q.DateM <= filter.DateTo.Value, a comparison of two complete DateTime values. The doc comment calls both bounds inclusive, and for the exact instant they are. But somebody who asks for a report up to a date means the day, and a plain date carries midnight as its time, so the last day is included for a single instant only.

Take DateFrom 2024-03-01 00:00 and DateTo 2024-03-31 00:00, with a transfer dated 2024-03-31 14:30. Under the present test, 14:30 on the 31st is not less than or equal to 00:00 on the 31st, so the transfer is missing from the March report. With the new bound, the end becomes 2024-04-01 00:00 and the test is strictly less than, so the transfer is listed. A transfer dated exactly 2024-04-01 00:00 stays out in both cases.

The lower bound has the mirror problem. With DateFrom 2024-03-01 09:00 and a transfer at 08:15 that morning, q.DateM >= filter.DateFrom.Value is false and the row is hidden. Cutting DateFrom to its Date gives 00:00, and the row appears. A DateFrom that is already midnight behaves as it does today.

This means a caller that deliberately passes a time of day gets a wider answer than now. I accept that, because the filter members are named as dates and the report is about days. A caller that already works around the problem by passing 23:59:59 as the end loses nothing: the new bound covers that moment and the last fraction of a second after it. The doc comment has to state the new rule, since "inclusive" alone is what hides the trap.

Now the too late part. Suppose there are 2,000 transfers with 10,000 detail rows, and the period keeps 40 transfers. The present code materialises all 12,000 rows. It then runs dets.Where twice for each kept master, once for SumQuantity and once for SumPrice, which is 40 times 2 times 10,000, or 800,000 Guid comparisons. The comment there speaks of one scan per kept master, but it is really two.

I could fix only the two comparisons in the in-memory predicate, and the row set would be right. But the period would still be applied after everything is loaded, and a one-day report would still cost as much reading as a full one. Since the bounds have to be restated anyway, I prefer to state them in the query, where SQLite can discard the rows before they become objects. AsyncConnection.Table with Where is already how this class reads, so no new technique comes in.

The conditions are built up one at a time, and only for filter parts that are set. That keeps the present rule that a null part, or a null filter, limits nothing. I copy each filter value to a local before it goes into the lambda, so the SQLite expression compiler sees a simple captured value and never has to evaluate a nullable's Value or a Date call inside the expression. The column itself stays bare on the left side of each comparison.

The day arithmetic has one trap. DateTime.MaxValue is a common way to say "no end", and adding a day to its date throws an ArgumentOutOfRangeException. Today such a bound works, so it must keep working. When the end day is already the last representable day, no row can lie after it, and I leave the upper condition out altogether.

For the details, I collect the Guids of the kept masters and ask for rows whose MasterGuid is among them. Each Guid becomes a bound parameter, and older SQLite builds accept 999 of those by default, so the list needs a ceiling. I set it at 500. Above that the report is broad anyway, and one full read of the detail table is simpler than a series of partial queries, each of which may scan the table again. So there is never more than one detail query, and none when no master is kept.

The join then goes through ToLookup on MasterGuid, which is built once and gives each master its own rows directly. A lookup returns an empty sequence for a key it does not hold, so a master without details still gets 0 for both sums. The sum expressions themselves do not change: for details (2, 10) and (3, 4) the result is still 5 and 32. On the broad path the lookup may hold rows of masters outside the report, but nobody asks for those keys.

Two small differences come with filtering in SQL. A row whose DateM or Status column is NULL would be read today as a default value and could pass the test, while SQL does not match NULL. The mapper presumably always writes both, so I expect no such rows, but it is worth checking on old data. Row order is also the database's choice, as it is now, because no ordering is requested in either case; an index on one of these columns could in principle change it.

Reading masters and details stays two separate steps, just as before. I do not wrap them in a transaction, because the method receives a tranName and may well be called within one, and that question has nothing to do with the period.

A test against a small database should pin the day edges: a transfer at 00:00 on the first day, one at 23:59:59 on the last, one at 00:00 on the day after, and a start bound with a time in it. It should also cover DateTo as DateTime.MaxValue, a null filter, a Status-only filter, a period with no transfers, and a master without details. One case with more than 500 kept transfers should compare its totals with those of the same transfers fetched in narrower periods, so that both ways of reading details are held to the same sums.

@@ -3,7 +3,8 @@
  * PersistenceRepository. A private two-way mapper converts between stored entities and
  * DepEnteghalBusiness objects. The lookup by number, next-number generation and the filtered
  * report query the DepEnteghal and DepEnteghalDet tables directly through AsyncConnection. The
- * report joins master and detail rows in memory by MasterGuid. One mapper instance serves both
+ * report lets SQLite apply the filter, takes DateFrom and DateTo as whole days, and joins the
+ * kept master rows with their detail rows in memory by MasterGuid. One mapper instance serves both
  * MapFromDatabase and MapToDatabase, and Dispose clears it, so every mapping call has to happen
  * before the repository is disposed.
  */
@@ -36,6 +37,13 @@
         /// </summary>
         public override bool HasStatus => true;
 
+        /// <summary>
+        /// The most master Guids the report names in one detail query. Each Guid is a bound
+        /// parameter, and older SQLite builds accept only 999 of them by default. A report with
+        /// more masters than this reads the detail table in full instead.
+        /// </summary>
+        private const int MaxGuidsInDetailQuery = 500;
+
         private PersistenceMasterRepository<DepEnteghalDetBusiness, EntityCache.Entities.Accounting.DepEnteghalDet> depEnteghalDet;
 
         /// <summary>
@@ -116,21 +124,20 @@
 
         /// <summary>
         /// Builds the report rows. Each filter part that is null, or a filter that is null as a
-        /// whole, places no limit on that part. Both date bounds are inclusive.
+        /// whole, places no limit on that part. DateFrom and DateTo are taken as calendar days and
+        /// both days count in full, so a time of day in either bound has no effect.
         /// </summary>
         public async Task<IEnumerable<DepEnteghalReportBusiness>> GetAllAsync(PacketParser.Filters.DepEnteghalFilter filter, System.Threading.CancellationToken token, string tranName)
         {
-            // Both tables are read in full and then filtered and joined in memory. The detail list
-            // is scanned once per kept master, so the cost grows with masters times details.
-            var masters = await AsyncConnection.Table<EntityCache.Entities.Accounting.DepEnteghal>().ToListAsync();
-            var dets = await AsyncConnection.Table<EntityCache.Entities.Accounting.DepEnteghalDet>().ToListAsync();
+            // The filter is applied by SQLite, so only the masters of the report are loaded. Their
+            // details are grouped once by MasterGuid, and each master then takes its own group
+            // without scanning the others.
+            var masters = await GetReportMastersAsync(filter);
+            var dets = (await GetReportDetailsAsync(masters)).ToLookup(d => d.MasterGuid);
             // Sums come from the detail rows whose MasterGuid equals the master's Guid. For
             // details (quantity 2, price 10) and (quantity 3, price 4), SumQuantity is 5 and
             // SumPrice is 2×10 + 3×4 = 32. A master with no details gets 0 for both.
             return masters
-                .Where(q => (filter?.Status == null || q.Status == filter.Status.Value)
-                            && (filter?.DateFrom == null || q.DateM >= filter.DateFrom.Value)
-                            && (filter?.DateTo == null || q.DateM <= filter.DateTo.Value))
                 .Select(q => new DepEnteghalReportBusiness
                 {
                     Guid = q.Guid,
@@ -139,9 +146,78 @@
                     Description = q.Description,
                     ReceiverName = q.GirandeName,
                     DriverName = q.RanandehName,
-                    SumQuantity = (double)dets.Where(d => d.MasterGuid == q.Guid).Sum(d => d.Quantity),
-                    SumPrice = dets.Where(d => d.MasterGuid == q.Guid).Sum(d => d.Price * d.Quantity)
+                    SumQuantity = (double)dets[q.Guid].Sum(d => d.Quantity),
+                    SumPrice = dets[q.Guid].Sum(d => d.Price * d.Quantity)
                 }).ToList();
+        }
+
+        #endregion
+
+        #region Report reading
+
+        /// <summary>
+        /// Reads the master rows that the filter keeps. Only the filter parts that are set become
+        /// conditions of the query, so a null filter reads every master.
+        /// </summary>
+        private Task<List<EntityCache.Entities.Accounting.DepEnteghal>> GetReportMastersAsync(PacketParser.Filters.DepEnteghalFilter filter)
+        {
+            var query = AsyncConnection.Table<EntityCache.Entities.Accounting.DepEnteghal>();
+            if (filter == null) return query.ToListAsync();
+
+            if (filter.Status != null)
+            {
+                // The value is copied to a local so that the query expression captures a plain
+                // value and not a member chain on the filter.
+                var status = filter.Status.Value;
+                query = query.Where(x => x.Status == status);
+            }
+
+            return LimitToDays(query, filter.DateFrom, filter.DateTo).ToListAsync();
+        }
+
+        /// <summary>
+        /// Limits the query to the days from dateFrom to dateTo, both included in full. A null
+        /// bound leaves its side open.
+        /// </summary>
+        private static AsyncTableQuery<EntityCache.Entities.Accounting.DepEnteghal> LimitToDays(
+            AsyncTableQuery<EntityCache.Entities.Accounting.DepEnteghal> query, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom != null)
+            {
+                var firstDay = dateFrom.Value.Date;
+                query = query.Where(x => x.DateM >= firstDay);
+            }
+
+            // The end is the midnight after the last day and is itself excluded. For a dateTo of
+            // 2024-03-31 a row at 14:30 on that day is kept and one at 2024-04-01 00:00 is not.
+            // The last day DateTime can hold has no day after it and needs no condition.
+            if (dateTo != null && dateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                var dayAfter = dateTo.Value.Date.AddDays(1);
+                query = query.Where(x => x.DateM < dayAfter);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Reads the detail rows for the given masters with at most one query. Above
+        /// MaxGuidsInDetailQuery masters the result also holds rows of other masters, so the
+        /// caller has to pick by MasterGuid.
+        /// </summary>
+        private async Task<List<EntityCache.Entities.Accounting.DepEnteghalDet>> GetReportDetailsAsync(
+            List<EntityCache.Entities.Accounting.DepEnteghal> masters)
+        {
+            if (masters.Count == 0) return new List<EntityCache.Entities.Accounting.DepEnteghalDet>();
+
+            var query = AsyncConnection.Table<EntityCache.Entities.Accounting.DepEnteghalDet>();
+            if (masters.Count <= MaxGuidsInDetailQuery)
+            {
+                var guids = masters.Select(q => q.Guid).ToList();
+                query = query.Where(x => guids.Contains(x.MasterGuid));
+            }
+
+            return await query.ToListAsync();
         }
 
         #endregion
